When a VDD file contains a mistake, the log is little help. It stops at the first bad line, never says which file or line number it was, and for a wrong address or array size does not even quote the line. Whoever maintains these files has to fix and retry one error at a time. A rejected file should give one log entry naming the file and its bad lines with number and reason, kept to a sensible length. Lines with an empty name, a negative array size or an address above 0x7FFFFFFF pass today and should count as bad too. Valid files must read as before.

The reading loop in GetVDDData converts each line as it goes and lets the first failure throw out of the loop. The catch at the end logs that exception and replaces data with a fresh VDDFileData. The caller therefore gets nothing usable from a broken file, which is a sound policy, but the person who has to repair the file learns about one mistake per run at most.

What they learn also depends on which field is wrong. A wrong field count or an undefined type value throws a FormatException that quotes the line. A bad address or array size fails inside Convert.ToInt32, and a misspelt type name fails inside Enum.Parse. The exceptions from Convert.ToInt32 know nothing of VDD lines, so their messages carry general conversion text. In none of these cases does the message give the file path or the line number. Since the files are looked up in two folders, not knowing which copy was read is a real nuisance.

Take the line TM_DIFFERENTIAL_;0x405G10;1;UC as the seventh line of a file. Today Convert.ToInt32 throws a FormatException about unparsable characters, and the log shows neither the variable nor the position. With the new lines the entry names the full path, counts the bad lines, and contains "line 7: start address is not hex up to 0x7FFFFFFF: TM_DIFFERENTIAL_;0x405G10;1;UC". The correct line with 0x405E10 gives 4218384 before and after.

There is a second gap: some nonsense gets through. Convert.ToInt32 with base 16 reads 0xFFFFFFFF as the bit pattern of a signed number, so such a line yields a start address of -1 and the file is marked OK. A name that is empty after trimming and an array size of -3 are accepted in the same way. None of these can describe a variable, and the exports that read this data would probably fail or print rubbish much further away from the cause. I treat them as bad lines. An array size of 0 is odd too, but I leave it accepted, because the format text does not forbid it and I have no ground for rejecting a file that reads today.

The shape I choose is a per-line helper that returns null for a good line or a short reason for a bad one, with the entry as an out parameter. The loop collects reasons together with the line number and the trimmed line, and throws a single FormatException after the last line if anything was collected. That keeps the existing path through the catch, so there is still one log entry and one place where the result is reset. Logging each bad line separately would also work, but it would scatter one broken file over many entries and need a second way to mark the data as rejected.

Another option is to skip bad lines and return the rest. I decide against it. ECU file reading and the exports both ask for this data, and a list that lacks a few variables looks exactly like a complete one. Rejecting the whole file is what happens today, and a short comment at the reset now says why.

For the conversions I move to TryParse, because a helper that reports reasons should not need a try block per field. int.TryParse with the hex specifier does not accept a "0x" prefix, whereas Convert.ToInt32 does, so the prefix has to be stripped first, in either case of the x. That keeps the documented optional prefix working. A bare "0x" leaves an empty string, which fails to parse and is reported, just as it is an error now. The hex style still maps 0xFFFFFFFF to -1, so the explicit check for a negative value is what actually catches addresses above 0x7FFFFFFF. The array size keeps its present number format, since int.TryParse without a style follows the same rules as Convert.ToInt32 on a string.

The type check keeps its meaning. Enum.TryParse ignores case as Enum.Parse does now, and Unknown as well as undefined values are still refused. Each line reports only its first problem, in field order. A line with both a bad address and a bad type therefore needs a second look, but the whole line is quoted beside the reason, so that is cheap.

Something that is not a VDD file at all could produce thousands of bad lines. I cap the listed lines at 20 and add a count of the remaining ones, while the heading always gives the total. Line numbers count from 1 and include empty and comment lines, because they have to match what a text editor displays. That is why the loop runs over an index instead of the bare strings. The class and method comments need to state the tightened rules and the whole-file rejection.

A test should pin down that a valid file with comments, blank lines, a lower-case type and an address without prefix gives the same entries as before. It should also check that a file with one good and two bad lines comes back without DataIsOK, and that an empty name, 0xFFFFFFFF and a negative array size each cause rejection, while 0x7FFFFFFF and an array size of 0 do not. If the logger can be observed from a test, the message should contain the path, both line numbers, and the count of remaining lines once there are more than 20.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using VALLAREX.BasicApplicationLayer.IO;
 using VALLAREX.DiagnosticLayer.Defines;
@@ -14,10 +15,15 @@
     ///     Name;StartAdrHex;ArraySize;Type
     /// e.g. "TM_DIFFERENTIAL_;0x405E10;1;UC" with Type one of UC, SC, US, SS, UL, SL and the
     /// address absolute (hex, "0x" optional). Empty lines and lines starting with '#' are skipped.
+    /// The name must not be empty, the address not above 0x7FFFFFFF and the array size not
+    /// negative. A single line that breaks these rules makes the whole file unusable.
     /// </summary>
     public class VDDFileManager : BaseClass, IVDDFileManager
     {
         public const string VDDFileExtension = ".vdd";
+
+        /// <summary>Bad lines listed per file; a file of another kind would flood the log.</summary>
+        private const int MaxReportedProblems = 20;
 
         /// <summary>
         /// File names without extension, ProgramData folder first, each version once. The order
@@ -49,6 +55,7 @@
 
         /// <summary>
         /// Reads the VDD file of SoftwareVersion (a key from GetAvailableSoftwareVersions).
+        /// A file with bad lines gives no data; one log entry names the file and those lines.
         /// DetermineDSdescription is kept for the interface: the format carries no data-set
         /// description and no caller reads one.
         /// </summary>
@@ -67,30 +74,69 @@
                 if (filename == null) return data;
 
                 List<VDDFileEntrie> entries = new List<VDDFileEntrie>();
-                foreach (string rawLine in File.ReadAllLines(filename))
+                List<string> problems = new List<string>();
+                string[] lines = File.ReadAllLines(filename);
+                for (int i = 0; i < lines.Length; i++)
                 {
-                    string line = rawLine.Trim();
+                    string line = lines[i].Trim();
                     if (line == "" || line.StartsWith("#")) continue;
-                    string[] fields = line.Split(';');
-                    if (fields.Length != 4) throw new FormatException("VDD line needs 4 fields: " + line);
-                    CVariables typ = (CVariables)Enum.Parse(typeof(CVariables), fields[3].Trim(), true);
-                    if (typ == CVariables.Unknown || !Enum.IsDefined(typeof(CVariables), typ)) throw new FormatException("VDD type unknown: " + line);
-                    VDDFileEntrie entry = new VDDFileEntrie();
-                    entry.VariableName = fields[0].Trim();
-                    entry.VariableStartAdr = Convert.ToInt32(fields[1].Trim(), 16);
-                    entry.ArraySize = Convert.ToInt32(fields[2].Trim());
-                    entry.VariablenTyp = typ;
-                    entries.Add(entry);
+                    VDDFileEntrie entry;
+                    string problem = ParseLine(line, out entry);
+                    if (problem == null) entries.Add(entry);
+                    else problems.Add("line " + (i + 1) + ": " + problem + ": " + line);
                 }
+                if (problems.Count > 0) throw new FormatException(DescribeProblems(filename, problems));
                 data.VDDDataList = entries;
                 data.DataIsOK = true;
             }
             catch (Exception ex)
             {
                 objLogger.Log(ex);
+                // Part of the variables would look like a complete file, so none are handed out.
                 data = new VDDFileData();
             }
             return data;
         }
+
+        /// <summary>
+        /// Reads one variable line into entry. Returns null, or the first thing wrong with the
+        /// line; entry is not to be used then.
+        /// </summary>
+        private static string ParseLine(string line, out VDDFileEntrie entry)
+        {
+            entry = new VDDFileEntrie();
+            string[] fields = line.Split(';');
+            if (fields.Length != 4) return "needs 4 fields, has " + fields.Length;
+
+            string name = fields[0].Trim();
+            if (name == "") return "name is empty";
+
+            // TryParse does not know the "0x" prefix and reads 0x80000000 and above as negative.
+            string adr = fields[1].Trim();
+            if (adr.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) adr = adr.Substring(2);
+            int startAdr;
+            if (!int.TryParse(adr, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out startAdr) || startAdr < 0) return "start address is not hex up to 0x7FFFFFFF";
+
+            int arraySize;
+            if (!int.TryParse(fields[2].Trim(), out arraySize) || arraySize < 0) return "array size is not a number from 0 up";
+
+            CVariables typ;
+            if (!Enum.TryParse(fields[3].Trim(), true, out typ) || typ == CVariables.Unknown || !Enum.IsDefined(typeof(CVariables), typ)) return "type unknown";
+
+            entry.VariableName = name;
+            entry.VariableStartAdr = startAdr;
+            entry.ArraySize = arraySize;
+            entry.VariablenTyp = typ;
+            return null;
+        }
+
+        private static string DescribeProblems(string filename, List<string> problems)
+        {
+            int listed = Math.Min(problems.Count, MaxReportedProblems);
+            string text = "VDD file " + filename + ", bad lines: " + problems.Count + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.GetRange(0, listed).ToArray());
+            if (problems.Count > listed) text += Environment.NewLine + "and " + (problems.Count - listed) + " more";
+            return text;
+        }
     }
 }
